The repository keeps online and offline devices, but offers no single step for a device that stops responding. Callers must add it to one list and remove it from the other, and if the offline list already holds that address, the current device is silently ignored and then lost. Please add MoveToOffline(address), which leaves the current device only in the offline list and reports whether one was moved.

The two lists are independent. When a device is added to the offline list, the only question asked is whether GetOfflineDevice already finds its address there; if so, the method returns without storing anything. The comment at that spot says outright that a device can sit in both lists. So taking a device offline is a two-step job for the caller, and the first step can do nothing without saying so.

The bad case is an address that already has an offline entry. Say the online list holds 2, 3 and 5, and the offline list holds an older object for address 3. Today a caller passes the current device 3 to AddOfflineDevice, which returns early because the address is taken, and then calls RemoveDevice(3). The online list is down to 2 and 5, the offline list still has the older object, and the current one is in neither. With MoveToOffline(3) the older entry goes first, the current device takes its place, the online list becomes 2 and 5, and the result is true. MoveToOffline(4) finds no online device, returns false and touches neither list.

I considered making AddOfflineDevice replace an existing entry, or having it remove the online one itself. Either would change what present callers get from a method whose early return is deliberate, so I leave that check alone and put the combined behaviour in a separate method. It is built from the existing get, add and remove methods, so whatever ordering and error handling they apply carries over. The comment beside the duplicate check needs rewording, since its claim that nothing here relates one list to the other stops being accurate.

Order matters a little. I add to the offline list before removing from the online one, so anything watching the collections may briefly see the device in both, but never in neither. I also look for an existing offline entry before calling RemoveOfflineDevice, because removing a missing address probably writes an exception trace, and an address with no offline entry is the ordinary case here. The same object already being in both lists works too: it leaves the offline list, is added again, and then leaves the online one. The return value says that an online device was found and handed over; failures inside the called methods are probably traced rather than thrown, and I don't try to report them separately.

Tests should pin down a plain move, a move over an older offline entry with a check that the current object is the one kept, and an unknown address giving false with both lists unchanged. The opposite direction stays out of scope. The application and the tests create DeviceRepository directly, so they can call the method as it is; whether code holding the repository through an interface also needs it still has to be checked.

@@ -153,7 +153,8 @@
                 if (this.GetOfflineDevice(device.Address) != null)
                 {
                     // The offline list has its own duplicate check. A device can be in both lists,
-                    // because nothing here compares one list against the other.
+                    // because this check does not look at the online one. MoveToOffline is the way
+                    // to take a device offline and leave it in the offline list only.
                     return;             // Address already exist. Don't add.
                 }
 
@@ -167,6 +168,33 @@
             }
         }
         
+        /// <summary>
+        /// Moves the online <see cref="Device"/> with the specified address to the offline collection.
+        /// An offline device that already has this address is replaced.
+        /// </summary>
+        /// <param name="address">Address of the Device to move.</param>
+        /// <returns>True if a device was moved. False if no online device has the address.</returns>
+        public bool MoveToOffline(byte address)
+        {
+            Device device = this.GetDevice(address);
+            if (device == null)
+            {
+                return false; // Nothing to move. Both collections stay as they are.
+            }
+
+            // AddOfflineDevice ignores an address that is already present, so an older entry has to
+            // go first or the current device would be lost.
+            if (this.GetOfflineDevice(address) != null)
+            {
+                this.RemoveOfflineDevice(address);
+            }
+
+            // Add before removing, so the device is never missing from both collections.
+            this.AddOfflineDevice(device);
+            this.RemoveDevice(address);
+            return true;
+        }
+
         /// <summary>
         /// Removes all devices of the collection.
         /// </summary>
